When the rider gets off a moving vehicle, the object that reappears in its place always starts completely still. A car or animal abandoned at speed stops dead at the get-off point instead of rolling or sliding on. `ActivateRigidbody` takes an `isGetOff` argument, but today that argument changes nothing.

Designers want a per-object inspector option so the reappearing object carries on with the vehicle's motion. It should let them scale that speed down and optionally cap it. Objects that leave the option off, and the damage path that also activates the Rigidbody, must behave exactly as they do now.

Today, `GetOff` hides the vehicle with `newObj.SetActive(false)` and shows this object again at the get-off pose. It then calls `ActivateRigidbody(true)`. That method adds a Rigidbody of mass 1000 only when the object has a Collider and no Rigidbody yet, and only in that case does it stop any CarPath on the object. The `isGetOff` parameter is never read. Whatever speed the vehicle had is simply dropped. A freshly added Rigidbody starts at zero velocity, so the object appears at the vehicle's pose and sits there. Meanwhile the hidden vehicle keeps its motion while it is lifted 1000 units away.

The visual result is jarring. The player jumps off a speeding vehicle and the abandoned body freezes in place. The mesh copy in `MeshChange_GetOff` and the pose copy from `GetOffPosition` already try to make the swap seamless. Motion is the missing piece. The unused `isGetOff` flag suggests this distinction was meant to exist, so it is the natural place to hook in.

I want the velocity handed over only on the get-off path, never when `DamageManager` calls `ActivateRigidbody(false)`. That caller activates physics on a parked object that was hit. It has no vehicle to inherit from, and its behaviour must not change. Keying the new behaviour on `isGetOff` gives exactly that split. The call from `GetOff` passes true, and the damage path passes false.

Timing matters for reading the vehicle's velocity. By the time `ActivateRigidbody` runs, the vehicle has been deactivated, and depending on the engine version its Rigidbody velocity may not be reliable. So I read it at the very start of `GetOff`, right after the `newObj` check. At that point the vehicle is still active and the rider has not been reparented yet. The values go into private fields: a flag that says something was stored, a linear velocity and an angular velocity. `ActivateRigidbody` consumes them later. I considered passing the velocity as new parameters to `ActivateRigidbody` instead, but that changes a public signature that `DamageManager` relies on. Stored fields keep the existing call `vehicle.ActivateRigidbody(false)` compiling and behaving the same.

I read only `newObj.GetComponent<Rigidbody>()`, on the vehicle's root. `GetComponentInChildren` would be tempting, but while riding, the rider is parented under the vehicle's `RidePosition`. The rider or its head controller probably carries rigidbodies of its own, and a child search could pick up the rider's body instead of the vehicle's. The root Rigidbody is what a vehicle controller normally drives. If a vehicle has none, or it is kinematic, nothing is stored and the get-off stays as it is today.

The inspector options follow the file's existing style: serialized private fields with a Japanese `LabelText`, using Odin, which the file already imports. There is an on/off switch that defaults to off, so every existing scene object keeps its current behaviour until someone opts in. There is a rate between 0 and 1 to damp the handed-over speed. There is a maximum speed where 0 means no limit. There is also a switch for angular velocity, because a spinning handover can look wrong on some props. The dependent fields use `ShowIf` on the main switch so the inspector stays tidy. They still serialize either way.

The limit is applied with `Vector3.ClampMagnitude` after the rate, so it caps the final speed, not the raw vehicle speed. Angular velocity is scaled by the same rate but not clamped. The speed limit is a linear quantity, and clamping spin against it would mix units.

Applying the values happens in a small helper that `ActivateRigidbody` calls when `isGetOff` is true. It runs after the existing add-Rigidbody block, so it works both when the Rigidbody was just added and when the object already had one. The helper clears the stored flag before anything else. A later `ActivateRigidbody(true)` therefore cannot reapply stale values, and neither can a second `GetOff` without a vehicle Rigidbody. If `rb` is null, which happens when the object has no Collider and no Rigidbody, or if it is kinematic, the helper returns without touching anything. Setting velocity on a kinematic body is meaningless.

One subtlety is an object that already had a non-kinematic Rigidbody, with inheritance enabled and angular inheritance turned off. The helper then writes a zero angular velocity. The object was deactivated during the ride, so this only resets a stale spin, and I accept it. Another subtlety is that the vehicle's velocity is in world space. The object is placed at `GetOffPosition` with that point's rotation, but a world-space velocity does not depend on the object's orientation, so no conversion is needed.

Mass is a non-issue. The added Rigidbody has mass 1000 while the vehicle may be lighter, but assigning `velocity` directly sets the speed regardless of mass. No force or impulse is involved.

Here is an example. The vehicle is moving at (0, 0, 20) when the player gets off. With the option off, nothing is stored, and the object reappears at rest exactly as today. With the option on, rate 0.5 and maximum 0, the object reappears moving at (0, 0, 10). With rate 0.5 and maximum 8, the scaled vector has magnitude 10, is clamped to 8, and the object moves at (0, 0, 8). A vehicle spinning at (0, 2, 0) with angular inheritance on and rate 0.5 hands over (0, 1, 0). With angular inheritance off, it hands over zero.

Some comments have to change. The file's header comment describes what `GetOff` does, so it gains a sentence about the optional motion handover. The comment inside `ActivateRigidbody` currently says only that a Rigidbody is added and CarPath stopped. It now has to mention that on the get-off path the stored velocity goes to whatever Rigidbody the object ends up with. The comment before `DeerUpPosition` in `GetOff` stays true, because the velocity read is placed before it and does not hide the vehicle.

A test should pin down several things. With the option off, a get-off from a moving vehicle leaves the object's Rigidbody at zero velocity. With it on, the velocity equals the vehicle's velocity times the rate, clamped to the maximum when that is positive. A vehicle without a root Rigidbody, or with a kinematic one, changes nothing. `ActivateRigidbody(false)` never applies stored values, even right after a get-off. A second call to `ActivateRigidbody(true)` after the first does not reapply them.

@@ -3,7 +3,9 @@
  * between the two calls. Ride spawns the prefab listed for cityVehicleType, prepares its mesh and
  * controls, hides this object and seats the rider. GetOff puts the rider down and hides the
  * vehicle. It then shows this object again at the vehicle's get-off pose with the vehicle's mesh
- * copied back, and moves the hidden vehicle away.
+ * copied back, and moves the hidden vehicle away. When inheritVelocityOnGetOff is set, the
+ * vehicle's motion at the moment of getting off is handed on to this object's Rigidbody, scaled
+ * and optionally capped.
  */
 using Lean.Gui;
 using LorleRel;
@@ -18,6 +20,14 @@
     [SerializeField] private MeshFilter meshFilter;
     private GameObject newObj;
    [SerializeField][LabelText("乗り物出現位置(牛など。空欄可)")] private Transform spawnPosition;
+    [SerializeField][LabelText("降車時に乗り物の速度を引き継ぐ")] private bool inheritVelocityOnGetOff;
+    [SerializeField][ShowIf("inheritVelocityOnGetOff")][Range(0f, 1f)][LabelText("引き継ぐ速度の割合")] private float inheritedVelocityRate = 1f;
+    [SerializeField][ShowIf("inheritVelocityOnGetOff")][LabelText("引き継ぐ最大速度(0で無制限)")] private float maxInheritedSpeed;
+    [SerializeField][ShowIf("inheritVelocityOnGetOff")][LabelText("回転速度も引き継ぐ")] private bool inheritAngularVelocity = true;
+    // Velocity read from the vehicle in GetOff, waiting to be handed to this object's Rigidbody.
+    private bool hasGetOffVelocity;
+    private Vector3 getOffVelocity;
+    private Vector3 getOffAngularVelocity;
     public void Ride()
     {
       
@@ -63,6 +73,8 @@
     {
         // Does nothing if Ride has not yet created a vehicle.
         if (!newObj) return;
+        // The vehicle's velocity is read first, while the vehicle is still active and moving.
+        StoreGetOffVelocity();
          // Runs before the vehicle is hidden, while its ride position still marks where the rider
          // sits.
          DeerUpPosition();
@@ -106,6 +118,39 @@
         newObj.transform.AddPositionY(1000);
 
     }
+    void StoreGetOffVelocity()
+    {
+        hasGetOffVelocity = false;
+        getOffVelocity = Vector3.zero;
+        getOffAngularVelocity = Vector3.zero;
+        if (!inheritVelocityOnGetOff) return;
+        // Only the vehicle's own Rigidbody is read; the rider sits under its ride position and its
+        // bodies must not be taken for the vehicle.
+        Rigidbody vehicleRb = newObj.GetComponent<Rigidbody>();
+        if (!vehicleRb || vehicleRb.isKinematic) return;
+        Vector3 velocity = vehicleRb.velocity * inheritedVelocityRate;
+        if (maxInheritedSpeed > 0)
+        {
+            velocity = Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
+        }
+        getOffVelocity = velocity;
+        if (inheritAngularVelocity)
+        {
+            getOffAngularVelocity = vehicleRb.angularVelocity * inheritedVelocityRate;
+        }
+        hasGetOffVelocity = true;
+    }
+
+    void ApplyGetOffVelocity(Rigidbody rb)
+    {
+        // The stored values are used at most once.
+        if (!hasGetOffVelocity) return;
+        hasGetOffVelocity = false;
+        if (!rb || rb.isKinematic) return;
+        rb.velocity = getOffVelocity;
+        rb.angularVelocity = getOffAngularVelocity;
+    }
+
     void DeerUpPosition()
     {
         DVehicleController dVc = newObj.GetComponent<DVehicleController>();
@@ -125,7 +170,8 @@
         Rigidbody rb = GetComponent<Rigidbody>();
         Collider coll = GetComponent<Collider>();
         // A Rigidbody of mass 1000 is added only when none exists and a Collider does; a CarPath
-        // on the object is then stopped.
+        // on the object is then stopped. On the get-off path, the velocity stored from the vehicle
+        // is then handed to whichever Rigidbody the object has.
         if (!rb && coll)
         {
             rb = gameObject.AddComponent<Rigidbody>();
@@ -136,6 +182,10 @@
             {
                 cp.Stop();
             }
+        }
+        if (isGetOff)
+        {
+            ApplyGetOffVelocity(rb);
         }
     }
 
